The all-troops panel gives a button to every troop type in the user's map except temp and none, even when a type has no troops left. Such a button stands for nothing and pushes real groups further down the list. Only types that hold at least one troop should take a place, in the same order as now. The list should also stay right while the panel is open: when any incoming packet leaves a type empty or gives one its first troops, the list should follow, not only after a seat change.

Init decides what the panel lists purely by type. It copies mUserTypeTroopMap, drops TROOP_TYPE_TEMP and TROOP_TYPE_NONE if they are present, and turns whatever values remain into troopList. Nothing asks whether a remaining group contains anything. A type whose inner dictionary has a Count of zero is therefore as good a list entry as one with five troops.

RefreshTroop doesn't catch it either. Its only condition is that troopList.Count is greater than the slot number, so an empty group passes, its button is activated and TroopBtn.Init is handed a dictionary with no entries. What the button then draws is up to TroopBtn, and I'd still have to check that, but there is no troop it could represent. I don't want the panel to depend on how well the button copes.

Take a user whose map holds temp, none, and three other types with 3, 0 and 2 troops, in that order. Today troopList gets three entries. With needShow at 2, row 0 shows the group of three beside an empty one, and the group of two is pushed to row 1. Once empty groups are left out, troopList has two entries, and row 0 shows the groups of three and two side by side.

I could add a pass over the copied map that removes empty keys, in the manner of the two existing removals. That needs a separate collection of keys, because removing from a dictionary while enumerating it isn't safe on every runtime. Walking the manager's map once and adding the groups that qualify to a new list is simpler. It only reads, so the copy that protected the source map is no longer needed, and the groups keep the order in which the map enumerates them.

Filtering in Init alone would introduce a smaller fault. At present a type that is empty when the panel opens still has its live dictionary in troopList, so if troops arrive later, a refresh of that row can pick them up. Once the empty type is left out, nothing in the list refers to it any more, and OnReceive rebuilds only on TROOP_SEAT_CHANGE. A type gaining its first troop through some other packet would stay missing until a seat change or a fresh panel.

So OnReceive needs to react to more than one opcode. I could try to name every opcode that adds or removes troops, but that list would have to be kept in step with the protocol, and a forgotten entry would fail silently. Calling Init on every packet is too blunt, since a rebuild probably resets the scroll position, and unrelated traffic would keep disturbing the user. Comparing the groups that qualify now with the ones the list was built from answers the actual question, and it leaves the list alone when nothing relevant has happened.

The comparison checks the counts first and then goes entry by entry on dictionary identity. If the counts match but one type has emptied as another filled, the entries differ and the list is rebuilt. One consequence is that a group whose dictionary has been replaced by a new object also triggers a rebuild. I accept that, because the buttons would otherwise go on reading the discarded object. A plain change in troop numbers inside the same dictionary, say from 3 to 4, does not trigger anything. TROOP_SEAT_CHANGE keeps its unconditional call to Init, since a seat change can matter without altering which groups exist.

There is a timing case to respect as well. The panel can receive packets before the C# body of Init has run, and if Lua takes Init over, that body may never run. In both situations troopList is null and there is nothing to compare against, so the comparison reports no change and leaves the first build to whoever owns it. The cost is one short list per packet while the panel is enabled, which is small with one entry per troop type.

RefreshTroop still needs its own check, because troopList holds the manager's live dictionaries and not snapshots. Suppose the list has two groups and the second is emptied by something that raises no packet. Slot 1 passes today because 2 is greater than 1, and the button is set up with an empty group. With the extra condition the group's Count of 0 fails, and the slot gets the same treatment as one past the end of the list. That can leave a gap beside the first button until the next rebuild, which I prefer to a button with no troop behind it. Slots beyond the list are covered by the same test, since they resolve to null and a null group counts as having no troops.

One situation becomes easier to reach: a user whose every listed type is empty now produces a troopList with no entries. That can already happen when the map has only temp and none, so GlobalCommonFunc.InitWrapFunc probably tolerates it, but it should be confirmed, including when the last group disappears while rows are on screen. I don't want to add special handling here on a guess.

The header comment has to change with the behaviour. It says only the temp and none types are left out, that Init copies the map, and that a seat change packet is what rebuilds the list. It also says every method offers its call to UseLua, which the group helpers will not do and OnReceive does not do now, so I'll state which ones do. Nothing public moves: HeroHouse fetches the component and assigns closeAcrion, and that keeps working as it is.

Tests should pin the 3, 0, 2 example down to two entries in map order, with temp and none absent even when they hold troops. With the panel open, a packet other than TROOP_SEAT_CHANGE should rebuild once after a group empties or an empty type gains a troop, and should not rebuild when the groups are unchanged. A row refresh over a group emptied without a packet should not activate its button, and a packet arriving before the first build should do nothing unless it is a seat change.

@@ -1,10 +1,11 @@
 /*
- * Shows the user's troop groups, minus the temp and none types, as a wrapped scroll list with two
- * troop buttons per row. Start hooks both close controls and builds the list. Init copies the
- * type-to-group map, drops those two types and passes the remaining groups to
- * GlobalCommonFunc.InitWrapFunc, with RefreshTroop as the row callback. While the panel is
- * enabled, a troop seat change packet rebuilds the list. Every method first offers the call to
- * UseLua and skips its C# body when that returns true.
+ * Shows the user's troop groups, minus the temp and none types and any type without troops, as a
+ * wrapped scroll list with two troop buttons per row. Start hooks both close controls and builds
+ * the list. Init collects the groups to show and passes them to GlobalCommonFunc.InitWrapFunc,
+ * with RefreshTroop as the row callback. While the panel is enabled, a troop seat change packet
+ * rebuilds the list, and so does any other packet after which different groups have troops.
+ * Apart from OnReceive and the group helpers, every method first offers the call to UseLua and
+ * skips its C# body when that returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// Buttons per row; RefreshTroop's slot math depends on it.
     /// </summary>
     private int needShow;
+    /// <summary>
+    /// Groups the list was last built from. They are the data manager's live groups, so one can
+    /// run out of troops while it is still in here. Null until the C# Init has run.
+    /// </summary>
     private List<Dictionary<int, TroopData>> troopList;
 
     protected override void Start()
@@ -61,18 +66,52 @@
             return;
 
         needShow = 2;
-        var groups = Singleton<UserDataManager>.Instance.mTroopDataManager.mUserTypeTroopMap;
-        // Works on a copy so removing keys leaves the data manager's own map untouched.
-        Dictionary<TroopTypeEnum, Dictionary<int, TroopData>> map = new Dictionary<TroopTypeEnum, Dictionary<int, TroopData>>(groups);
-        if (map.ContainsKey(TroopTypeEnum.TROOP_TYPE_TEMP))
-            map.Remove(TroopTypeEnum.TROOP_TYPE_TEMP);
-
-        if (map.ContainsKey(TroopTypeEnum.TROOP_TYPE_NONE))
-            map.Remove(TroopTypeEnum.TROOP_TYPE_NONE);
-
-        troopList = new List<Dictionary<int, TroopData>>(map.Values);
+        troopList = CollectShownGroups();
         GlobalCommonFunc.InitWrapFunc(mScrollView, mWrap, mGrid.gameObject, mTroopBtn.gameObject,
             troopList, needShow, RefreshTroop);
+    }
+
+    /// <summary>
+    /// The groups that get a button, in the order of the data manager's map.
+    /// </summary>
+    private List<Dictionary<int, TroopData>> CollectShownGroups()
+    {
+        var shown = new List<Dictionary<int, TroopData>>();
+        foreach (var pair in Singleton<UserDataManager>.Instance.mTroopDataManager.mUserTypeTroopMap)
+        {
+            if (pair.Key == TroopTypeEnum.TROOP_TYPE_TEMP || pair.Key == TroopTypeEnum.TROOP_TYPE_NONE)
+                continue;
+
+            if (HasTroops(pair.Value))
+                shown.Add(pair.Value);
+        }
+        return shown;
+    }
+
+    private static bool HasTroops(Dictionary<int, TroopData> group)
+    {
+        return group != null && group.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the groups to show are no longer the ones the list was built from.
+    /// </summary>
+    private bool ShownGroupsChanged()
+    {
+        // Nothing to compare with before the first build.
+        if (troopList == null)
+            return false;
+
+        var shown = CollectShownGroups();
+        if (shown.Count != troopList.Count)
+            return true;
+
+        for (var i = 0; i < shown.Count; i++)
+        {
+            if (shown[i] != troopList[i])
+                return true;
+        }
+        return false;
     }
 
     void RefreshTroop(GameObject go, int wrapIndex, int realIndex)
@@ -87,9 +126,11 @@
         {
             // Expects the row object to hold at least needShow children, in slot order.
             TroopBtn mHeroBtn = go.transform.GetChild(i).GetComponent<TroopBtn>();
-            if (troopList.Count > index * needShow + i)
+            var slot = index * needShow + i;
+            var troopNum = slot < troopList.Count ? troopList[slot] : null;
+            // A listed group can have lost its last troop since the list was built.
+            if (HasTroops(troopNum))
             {
-                var troopNum = troopList[index * needShow + i];
                 mHeroBtn.gameObject.SetActive(true);
                 mHeroBtn.Init(troopNum);
             }
@@ -125,6 +166,11 @@
             case Opcodes.TROOP_SEAT_CHANGE:
                 Init();
                 break;
+            default:
+                // Other packets can also empty a group or give a type its first troops.
+                if (ShownGroupsChanged())
+                    Init();
+                break;
         }
     }
 }
